The screen-stack test checks which of the three menu cameras is on for the upgrade and robot cards screens. It never checks the garage itself when the menu returns to it, so a stale shop camera there would go unnoticed. Cover that step too.

In the test where menu screens replace each other, the camera checks each build the list of camera names inline and map it to active flags. That happens once after `UpgradeScreen`, expecting only `ShopCamera`, and once after `RobotCardsScreen`, expecting only `RobotShopCamera`. Between those two checks the test calls `Menu.ShowMenuScreen("GarageScreen")` and asserts nothing. That is exactly the point where the shop camera has to be switched off and the garage camera switched on. If the garage left `ShopCamera` running, the next `RobotCardsScreen` step would probably still switch cameras and hide the fault.

I want a third camera check on the return to the garage. Copying the inline name list a third time would make the three camera names drift apart easily. I would rather add one small helper next to the existing `Screen` lookup. It reads the flags of `GarageCamera`, `RobotShopCamera` and `ShopCamera` in that fixed order and returns them as an array. The two existing checks then use it with the same expected values, so no check gets looser. The new check expects `{ true, false, false }`. I also assert that `Menu.CurrentScreen` is the garage screen, comparing with `Assert.Same` as the rest of the file does. I do not check the screen's `activeSelf` there, because this test only checks that after running 0.5 s. The camera checks in this test are already made without running any frames, so the new one follows that pattern.

Take the upgrade screen as an example. Today the check compares `{ false, false, true }` with the lazily mapped names. With the helper it compares the same values against an array, which xUnit compares element by element in the same way. For the garage step, nothing is checked today. With the new check, a garage that left the shop camera on would give `{ true, false, true }` and fail. A garage that never enabled its own camera would give `{ false, false, false }` and fail as well.

The helper needs `ToArray`, which `System.Linq` already supplies. I leave the map screen's single `GarageCamera` check as it is, because the test does not say which camera the map uses.

@@ -19,6 +19,15 @@
 	private static IMenuScreen Screen(string name)
 	{
 		return Find<IMenuScreen>(name);
+	}
+
+	/// <summary>
+	/// Reads the active flags of the three menu cameras in a fixed order: garage, robot shop,
+	/// shop.
+	/// </summary>
+	private static bool[] CameraStates()
+	{
+		return new[] { "GarageCamera", "RobotShopCamera", "ShopCamera" }.Select(c => Find(c).activeSelf).ToArray();
 	}
 
 	[Theory]
@@ -88,13 +97,16 @@
 		Menu.ShowMenuScreen("UpgradeScreen");
 		Assert.Equal("MapScreen", Screen("UpgradeScreen").BackScreenName());
 		Assert.False(Find<Light>("map_Directional light").enabled);
-		Assert.Equal(new[] { false, false, true }, new[] { "GarageCamera", "RobotShopCamera", "ShopCamera" }.Select(c => Find(c).activeSelf));
-
+		Assert.Equal(new[] { false, false, true }, CameraStates());
+
+		// Going back to the garage switches the shop camera off and the garage camera on.
 		Menu.ShowMenuScreen("GarageScreen");
+		Assert.Same(Screen("GarageScreen"), Menu.CurrentScreen);
+		Assert.Equal(new[] { true, false, false }, CameraStates());
 		Menu.ShowMenuScreen("RobotCardsScreen");
 		Assert.Equal("GarageScreen", Screen("RobotCardsScreen").BackScreenName());
 		Assert.True(Find("UserDataBar").activeSelf);
-		Assert.Equal(new[] { false, true, false }, new[] { "GarageCamera", "RobotShopCamera", "ShopCamera" }.Select(c => Find(c).activeSelf));
+		Assert.Equal(new[] { false, true, false }, CameraStates());
 
 		// The league result screen hides the user bar.
 		Menu.ShowMenuScreen("LeagueFightResultScreen");
